When a 1.x question action carries its own code text, the converted condition keeps argument0, argument1 and so on as bare names, although plain code actions get the real values. A question without code text becomes an assignment with nothing on its right-hand side.

Questions should use their argument values as plain code actions do. Without code text, a single filled-in argument should serve as the condition; anything else should be reported as unconvertible and leave a valid script whose guarded action does not run. In both kinds, only whole placeholder names should be replaced, so argument10 is never mistaken for argument1.

I start with what a code question produces today. In the EXE_CODE case of the condition, the script receives "__b__ = ", then the stored text exactly as it stands, then a semicolon and a blank line. The action's arguments play no part at all. A library question whose code refers to argument0 therefore ends up in an event script where that name no longer stands for the value the user typed in.

The plain code action does handle this. It walks over its arguments, builds the name "argument" plus the index, and replaces every occurrence with the formatted value. The comment there gives the example: "x = argument0;" with the string argument hi becomes x = "hi";. So the conversion already has a clear idea of what a placeholder means, and questions were simply never given it.

A concrete question shows the gap. Take the code text "argument0 > argument1" with two expression arguments, "health" and "50". The present lines write "__b__ = argument0 > argument1;". With the change, the same action gives "__b__ = health > 50;", followed by the same blank line as now. That is the condition the author of the action meant.

The second gap is a question that has no code text. The present lines then write "__b__ = ;", which is not valid GML, so one such action can spoil the whole event. I want that case to have a defined result. If there is exactly one argument and it is not blank, it is the only sensible candidate for the condition, so the argument "lives > 0" gives "__b__ = lives > 0;".

I considered giving meaning to two arguments as well, perhaps as a comparison, but nothing in the action says which comparison is intended. A wrong guess would produce a script that compiles and behaves differently from the 1.x game, which is worse than a reported failure. So every other shape, including a single blank argument, goes down the unconvertible path.

For that path I reuse the reporting that the plain action has: a debugger break plus the two messages with the action id. I move these three calls into ReportUnknownAction so both places say exactly the same thing. The plain branch keeps writing its comment line and its loop over the raw values, so its output does not move.

The question does not copy the raw values into the script. An argument could span several lines, and a bare value after the comment would risk breaking the very script I am trying to keep valid. It writes the comment line and then a constant assigned to __b__. The id in the log is enough to find the action.

The constant needs some care because of isnot. That flag is probably applied as a negation where the if statement is written, which I should confirm when I make the change. If I always wrote false, a negated question would run its guarded action precisely because it could not be converted. So the constant is true when isnot is set and false otherwise, and the guarded action stays off either way. An else branch, where there is one, would then run, which seems the safer side to fall on.

Sharing the present replacement loop between the two kinds would be the smallest step, but the loop has a weakness I do not want to spread. It replaces substrings in ascending order, so argument1 also matches the front of argument10. With two arguments, the second being the expression 5, the plain text "y = argument10;" becomes "y = 50;" today, a number that nobody wrote. It also works on text that it has already substituted, so a value that happens to contain argument1 can be rewritten on the next turn.

A single regular expression pass cures both. The pattern ArgumentPlaceholder matches the word argument followed by 0 or by a one- or two-digit number, with a word boundary on each side. In the example above argument10 is matched as a whole, has no argument behind it, and stays as it is, so the line remains "y = argument10;". A name such as myargument0 or argument1_old is no longer touched. I use a match evaluator rather than a replacement string, because a dollar sign in an argument value would otherwise be read as a group reference.

Ordinary plain actions should come out as before. "x = argument0;" with hi still gives x = "hi";, because the value still goes through GetArgumentValue. Placeholders inside a quoted string are still replaced too, since the pattern does not look at quotes, just as the loop does not. Teaching it about GML strings would be a separate decision with its own consequences.

I also leave operator precedence alone. An argument "a + b" placed into "argument0 * 2" gives "a + b * 2" in plain actions now, and it will do the same in questions. Wrapping values in parentheses would alter the text of existing conversions for plain actions, and having the two kinds differ would be confusing. Consistency matters more here.

For callers nothing changes in shape. The object, sprite and timeline importers call ReadFromXmlNode and take the code through its out parameter, and that signature is not involved. What they will notice is different text for code questions that use placeholders or have no code, for plain actions where a longer name used to be partly replaced, and for argument values that themselves contain a placeholder name. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin down the health and 50 question, a question without code and with one argument, and one with two arguments both with and without isnot, checking for the constant true or false. For plain actions I want the hi example unchanged, argument10 left whole when only two arguments exist, and a first argument whose value is argument1 surviving without a second substitution. It is also worth checking that a question whose text has no placeholders gives exactly the line it gives today, because that is probably the most common case.

@@ -15,6 +15,7 @@
 using SolbeTec.MVC;
 using SolbeTec.MVCFormat;
 using System.Text;
+using System.Text.RegularExpressions;
 
 #pragma warning disable 618
 
@@ -28,6 +29,13 @@
         /// variable once, at its first valid conditional action.
         /// </summary>
         static bool ConditionVar = false;
+
+        /// <summary>
+        /// Matches a whole argument placeholder (argument0, argument1 ... argument99) in the code
+        /// text of an action. The word boundaries keep longer names such as myargument0 or
+        /// argument1_old out, and argument10 is never taken for argument1.
+        /// </summary>
+        static readonly Regex ArgumentPlaceholder = new Regex(@"\bargument(0|[1-9][0-9]?)\b");
 
         /// <summary>
         /// Maps event controllers to their "ename" names across every event read; Dictionary.Add
@@ -317,9 +325,8 @@
                     case eExecuteTypes.EXE_CODE:
                         {
                             // For a code action, its stored code text becomes the condition
-                            // expression.
-                            script += "__b__ = " + _actions[n].Value + ";\n";
-                            script += "\n";
+                            // expression, with the argument values filled in.
+                            WriteConditionCode(action, _actions[n].Value, ref script);
                         }
                         break;
                     case eExecuteTypes.EXE_FUNCTION:
@@ -454,9 +461,7 @@
                                     // Other argument counts have no conversion. The debugger break
                                     // and the critical log entries report the action id, and the
                                     // raw argument values are written after a comment line.
-                                    YYDebug.BreakDebugger();
-                                    Log.WriteLine(eLog.Critical, "Importing: Failed to convert 1.x Drag and Drop action id: " + action.actionId);
-                                    StudioConsole.WriteLine("ERROR Importing: Failed to convert 1.x Drag and Drop action id: " + action.actionId);
+                                    ReportUnknownAction(action);
                                     script += "// unknown action conversion\n";
                                     foreach (GMArgument_Model arg in action.arguments)
                                     {
@@ -467,19 +472,10 @@
                             }
                             else
                             {
-                                String codeblock = _actions[n].Value;
                                 // The placeholders argument0, argument1 and so on in the code text
                                 // are replaced by formatted argument values, so "x = argument0;"
                                 // with the string argument hi becomes x = "hi";.
-                                for (int i = 0; i < action.arguments.Count; ++i)
-                                {
-                                    String argumentString = "argument" + i;
-                                    if (codeblock.Contains(argumentString))
-                                    {
-                                        codeblock = codeblock.Replace(argumentString, GetArgumentValue(action.arguments[i]));
-                                    }
-                                }
-                                script += codeblock + "\n";
+                                script += ExpandArguments(action, _actions[n].Value) + "\n";
                             }
                             // The same empty block comment is appended after a code action
                             // whenever the script so far contains a block-comment opener.
@@ -522,6 +518,66 @@
             n++;
         }
 
+        /// <summary>
+        /// Writes the assignment to __b__ for a question that is a code action. The code text is
+        /// used when there is any, so "argument0 > argument1" with the arguments x and 5 gives
+        /// "__b__ = x > 5;". Without code text a single filled-in argument is the condition.
+        /// Anything else has no conversion and is reported.
+        /// </summary>
+        private static void WriteConditionCode(GMAction_Model _action, string _code, ref string script)
+        {
+            if (_code != null && _code.Trim().Length > 0)
+            {
+                script += "__b__ = " + ExpandArguments(_action, _code) + ";\n";
+                script += "\n";
+                return;
+            }
+
+            if (_action.arguments.Count == 1)
+            {
+                string condition = _action.arguments[0].value.Trim();
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    script += "__b__ = " + condition + ";\n";
+                    return;
+                }
+            }
+
+            // The constant follows isnot, so that the guarded action is never run for a question
+            // that could not be converted.
+            ReportUnknownAction(_action);
+            script += "// unknown action conversion\n";
+            script += "__b__ = " + (_action.isnot ? "true" : "false") + ";\n";
+        }
+
+        /// <summary>
+        /// Replaces the argument placeholders in the code text by the formatted argument values.
+        /// This is done in one pass, so placeholder names inside a value are left alone, as are
+        /// placeholders that have no matching argument.
+        /// </summary>
+        private static string ExpandArguments(GMAction_Model _action, string _code)
+        {
+            return ArgumentPlaceholder.Replace(_code, match =>
+            {
+                int index = Convert.ToInt32(match.Groups[1].Value);
+                if (index < _action.arguments.Count)
+                {
+                    return GetArgumentValue(_action.arguments[index]);
+                }
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Reports the id of an action that has no conversion to code.
+        /// </summary>
+        private static void ReportUnknownAction(GMAction_Model _action)
+        {
+            YYDebug.BreakDebugger();
+            Log.WriteLine(eLog.Critical, "Importing: Failed to convert 1.x Drag and Drop action id: " + _action.actionId);
+            StudioConsole.WriteLine("ERROR Importing: Failed to convert 1.x Drag and Drop action id: " + _action.actionId);
+        }
+
         private static void WriteFunctionArguments(GMAction_Model _action, ref string script)
         {
             for (int i = 0; i < _action.arguments.Count; i++)
